When the event reward popup closes, its reward icons vanish at once and an empty frame is left shrinking for the rest of the animation. The rewards should stay on show until the closing animation has finished, without reacting to taps while the window is on its way out. Reopening the popup must still be safe at any moment, including halfway through closing or in the very frame in which closing began: it has to show the rewards passed for the new opening, never those of the previous one and never a grid left empty although rewards were supplied.

The popup has one grid that is filled for each opening and emptied for the next. At present closeWindow does the emptying itself, before the closing animation gets under way: it loops over the children of itemGrid and calls Destroy on each. Destroy takes effect at the end of the frame, so from the next frame on the player watches a background, a title and a button shrink around nothing. The rewards are the whole point of this window, and they are the first thing to go.

The same deferral causes a second, quieter problem. setData refuses to do anything when itemGrid.transform.childCount is not zero, which is how it keeps repeated calls from stacking icons. In the frame where closeWindow runs, the doomed icons are still children, so the count is still positive. A setData call in that frame returns early, and the old icons then disappear anyway.

Take a popup showing three rewards that is closed and, in the same frame, given a list of four. Today childCount is 3, setData returns, the three icons die at the end of the frame, and the reopened window has an empty grid and the layout of the previous list. What I want is that the three old icons leave the grid immediately, childCount reads 0, and the list of four goes through, with its count above 3 selecting the Reward5 layout.

The obvious first step is to move the clearing into activeOff, which runs when the reverse tween finishes. On its own that makes things worse. The icons would then be children for the entire closing animation, so the early return in setData would reject new rewards for all of that time instead of for one frame. The child count alone cannot tell icons that are current from icons that are merely still on screen.

So I need one extra piece of state: whether the contents of the grid belong to an opening that has already ended. closeWindow sets isContentExpired and leaves the icons where they are. Clearing goes into one helper, clearExpiredIcons, which does nothing unless that flag is set, and which resets it once the grid is empty. The count check in setData stays as it is, so a second call during a normal opening is still ignored.

The helper is called from three places, because any of them can come first after a close. If the animation runs to its end, activeOff clears the grid just before deactivating the object. If setData comes first, it clears the old icons and fills the grid with the new ones. If openWindow comes first, it clears them before activating the object, and a setData that follows finds an empty grid. TrainingMgr calls both openWindow and setData, and with this arrangement the order between them does not matter.

The flag also protects a case that an unconditional clear in activeOff would break. Suppose setData arrives halfway through closing but openWindow is only called after the animation has ended. Today the new icons survive the deactivation and are there for the next opening. With the flag they still do, because setData has reset it and activeOff then has nothing expired to remove.

Clearing has to take effect immediately, not at the end of the frame, or setData would trip over the same children it has just condemned. I therefore detach each icon from the grid before calling Destroy. Detaching shrinks childCount, so the loop has to run from the last index down to 0; counting upwards would skip every other child. Each icon is also deactivated first, so that it is not drawn for the rest of the frame as a loose object outside the popup. I go through the transform's own children here, since that is the same collection childCount measures.

Keeping the icons on screen has a side effect I do not want. Until now they were gone by the next frame and could not be tapped during the animation. Left alone, they would stay live while the window shrinks, and since they are set up with the scene manager, a tap on one probably opens something on top of a closing popup. closeWindow therefore disables the colliders under the grid. I cover both Collider and Collider2D, because the UI library can raise touches from either. Nothing needs to switch them back on: these icons are never reused, as every route to a new opening discards them.

I considered hiding the difference by fading the icons or shortening the animation, but neither addresses the stale contents, and both alter how the popup feels. Another option is to have setData always rebuild the grid. That would drop the rule that contents stay fixed during an opening, and callers may well rely on it when they pass the rewards more than once.

A few smaller cases follow from the same rule. Closing twice in a row sets the flag again and finds colliders already disabled, so it is harmless. Closing with an empty grid leaves the flag set with nothing to remove, and the next clear just resets it. Calling openWindow during a close without supplying rewards gives an empty grid, as it does today once the frame has passed. The public methods keep their signatures, so TrainingMgr needs nothing new.

A play mode test should pin down the timing. After closeWindow on a popup with three icons, the grid still has three children a frame later and none of their colliders is enabled; once the tween finishes, the grid is empty and the object inactive. Calling closeWindow, setData with four rewards and openWindow in one frame should leave exactly four children, and swapping the last two calls should give the same result. Calling setData twice within one opening should keep the first list. By eye, it is worth checking that disabling the colliders does not change how the icons are drawn, as a button component on them could in principle react to it.

@@ -1,7 +1,8 @@
 /*
  * Shows event rewards as icons in a grid inside a popup that scales in and out. setData fills an
- * empty grid and picks a layout by reward count. closeWindow empties the grid and deactivates the
- * object when the reverse tween ends.
+ * empty grid and picks a layout by reward count. closeWindow leaves the icons on show, but deaf to
+ * taps, while the reverse tween plays; when it ends the grid is emptied and the object deactivated.
+ * Reopening or refilling the popup before that point discards the old icons at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	public ABSprite		BGSprite = null;
 	public UILabel 		titleLabel = null;
 	public UILabel 		explanatoryLabel = null;
+
+	// Set by closeWindow: the icons still in the grid belong to an opening that has ended. They may
+	// stay on screen for the closing tween, but must never be taken for the next opening's rewards.
+	private bool		isContentExpired = false;
 
 	/**
 	 * Close ボタンに登録する
@@ -44,11 +49,14 @@
 	}
 
 	/**
-	 * データ入れ込み（１回のみ）
+	 * データ入れ込み（ウィンドウを開いて閉じるまでに１回のみ）
 	 */
 	public void setData( List< TrainingDef.RewardData > rewardList, TrainingMgr sceneMgr ){
 
-		// ポップアップのデータは一度でも生成されていたら表示を変えない
+		// The closing tween may still be showing the previous rewards; they give way to the new ones.
+		clearExpiredIcons();
+
+		// 閉じられるまでは、一度でも生成されていたら表示を変えない
 		if( itemGrid.transform.childCount != 0 ){
 			return;
 		}
@@ -81,6 +89,10 @@
 	 */
 	public void openWindow(){
 
+		// When reopened halfway through closing, the old icons must not come back with the window.
+		// Icons that setData has already created for this opening are not expired and stay.
+		clearExpiredIcons();
+
 		this.gameObject.SetActive( true );
 
 		// Removes the deactivating handler that an earlier closeWindow left on the tween;
@@ -94,13 +106,9 @@
 	 */
 	public void closeWindow(){
 
-		// ウィンドウが閉じる前に内部の子を削除
-		for( int i = 0; i < itemGrid.transform.childCount; ++i ){
-
-			// Unity's Destroy takes effect at the end of the frame, so childCount stays fixed
-			// while this loop runs.
-			Destroy( itemGrid.GetChild( i ).gameObject );
-		}
+		// 閉じる演出の間は報酬アイコンを表示したままにし、タップだけ無効にする
+		disableIconTouch();
+		isContentExpired = true;
 		
 		// activeOff is attached only for the closing play, so the object is deactivated when the
 		// reverse tween finishes.
@@ -113,7 +121,49 @@
 	 */
 	private void activeOff(){
 		
+		// If setData refilled the grid during the closing tween, nothing is expired here and the
+		// new icons are kept for the next opening.
+		clearExpiredIcons();
+
 		this.gameObject.SetActive( false );
+	}
+
+	/**
+	 * 閉じる演出中の報酬アイコンをタップできないようにする
+	 */
+	private void disableIconTouch(){
+
+		// Never switched back on: expired icons are always discarded, not reused.
+		foreach( Collider iconCollider in itemGrid.GetComponentsInChildren< Collider >() ){
+			iconCollider.enabled = false;
+		}
+
+		foreach( Collider2D iconCollider in itemGrid.GetComponentsInChildren< Collider2D >() ){
+			iconCollider.enabled = false;
+		}
+	}
+
+	/**
+	 * 前回開いた時の報酬アイコンが残っていたら削除する
+	 */
+	private void clearExpiredIcons(){
+
+		if( !isContentExpired ){
+			return;
+		}
+
+		// Unity's Destroy takes effect at the end of the frame, so each icon is hidden and detached
+		// first to make childCount 0 right away. Detaching shrinks childCount, hence the reverse loop.
+		Transform gridTransform = itemGrid.transform;
+		for( int i = gridTransform.childCount - 1; i >= 0; --i ){
+
+			GameObject icon = gridTransform.GetChild( i ).gameObject;
+			icon.SetActive( false );
+			icon.transform.parent = null;
+			Destroy( icon );
+		}
+
+		isContentExpired = false;
 	}
 
 
